A caller who posts ids to the cancel endpoint always gets "cleared" at once, before any session has been touched, and has no way to learn what happened. Let the caller add `wait=true` to the query string to have the cancellation finish first and receive, for every id, whether it was valid and how many sessions were cancelled or failed. One malformed id, or one registered session of an unexpected type, must no longer stop the remaining work, whether waiting or not. Without the option the reply stays "cleared" and the work stays in the background.

Today the action hands the whole loop to Task.Run and returns "cleared" straight away. Nothing keeps the task, so whatever happens inside it is lost to the caller. "cleared" only says that work has been queued, yet somebody stopping a long-running query may well want to know whether anything was stopped. The need is an opt-in way to get the outcome on the same request, with the quick reply left as the default.

Waiting alone would not be enough, because two faults end the entire loop. Guid.Parse(id) throws on a malformed id, and the cast to CustomISessionImpl sits outside the try. In the background these end the task quietly; on a waited request they would turn into a server error and throw away the outcome of every id already handled. So both have to become part of the per-id outcome, and since both modes should do the same work, the background run gains the same resilience.

The lambda is marked async but awaits nothing, so its body is plain synchronous work. That settles the shape: I keep the loop where it is, as a local delegate that returns a list of outcomes. When wait is true the action calls it directly and returns the list; otherwise it passes the same delegate to Task.Run and returns "cleared". Starting a task and blocking on it would tie up a second thread for no gain, and making the action asynchronous would change its return type without making anything here truly asynchronous. A separate endpoint would also work, but it would offer the same operation under two addresses.

Each outcome carries the id as sent, a valid flag, and the numbers of sessions cancelled and failed. I use a list rather than a dictionary keyed by id because a caller may send the same id twice, and a list keeps the order and both entries. It also copes with a null entry, which Guid.TryParse simply rejects but which could not serve as a dictionary key.

Take a body holding "abc" followed by a well-formed id with two registered sessions. Under the present lines the reply is "cleared", Guid.Parse("abc") throws a FormatException inside the task, and the second id is never flagged. Under the new lines, without the option, the reply is still "cleared" but the second id is flagged and its sessions are cancelled. With wait=true the reply has two entries: "abc" with valid false and both counts 0, then the second id with valid true and, if nothing goes wrong, sessionsCancelled 2 and sessionsFailed 0.

Now suppose the first of those two sessions is not a CustomISessionImpl. At present the InvalidCastException ends the task and the second session keeps running. With the cast inside the try, the exception is logged, sessionsFailed becomes 1, and the loop reaches the second session, giving sessionsCancelled 1. I increment the cancelled count only after CheckAndDisConnect has returned, so a session whose command was stopped but whose disconnect threw counts as failed, not as both.

Some limits remain. An exception from setFlag or GetSessionList is still not caught, so a waiting caller sees it as an error; the same goes for a missing body that leaves ids null. I think an error is more honest there than an invented outcome. It still has to be checked that GetSessionList gives an empty list for an id with no sessions. A waited request also lasts as long as the cancellations do, which is why the option is off by default.

Tests should pin down that omitting the option still returns "cleared", that a malformed id placed first does not prevent the next one from being flagged, that a waited call returns one entry per id in the order sent, and that a foreign session type raises the failed count while later sessions are still cancelled. An existing C# call that passes only the list still compiles, because the new parameter has a default.

@@ -17,51 +17,72 @@
     public class CancelQueryController : ControllerBase
     {
         /// <summary>
-        /// Cancels Office365 queries and database sessions in the background.
+        /// Cancels Office365 queries and database sessions, in the background unless asked to wait.
         /// </summary>
         /// <param name="ids">List of query IDs to cancel</param>
-        /// <returns>Confirmation that the cancellation process has started</returns>
+        /// <param name="wait">True to finish the cancellation before responding</param>
+        /// <returns>Confirmation that the process has started, or one outcome per ID when waiting</returns>
         [AcceptVerbs("POST")]
         [Route("cancel")]
-        public object CancelQuery([FromBody] List<string> ids)
+        public object CancelQuery([FromBody] List<string> ids, [FromQuery] bool wait = false)
         {
-            // Start cancellation process asynchronously in background
-            Task.Run(async () =>
+            Func<List<object>> cancelAll = () =>
             {
-                // The loop runs after the response has been sent, so a malformed id throws inside
-                // the task and stops the remaining ids from being processed, with nothing reported
-                // to the caller.
+                List<object> outcomes = new List<object>();
+
+                // A malformed id is recorded as invalid and skipped, so the ids after it are still
+                // processed. Only a caller that waits gets to see the outcomes.
                 foreach (string id in ids)
                 {
+                    if (!Guid.TryParse(id, out Guid queryId))
+                    {
+                        outcomes.Add(new { id, valid = false, sessionsCancelled = 0, sessionsFailed = 0 });
+                        continue;
+                    }
+
                     // Mark query for cancellation
-                    CancelQueryDictionary.setFlag(Guid.Parse(id));
+                    CancelQueryDictionary.setFlag(queryId);
 
                     // Cancel all database sessions associated with this query
-                    List<NHibernate.ISession> sessionList = CancelQueryDictionary.GetSessionList(Guid.Parse(id));
+                    List<NHibernate.ISession> sessionList = CancelQueryDictionary.GetSessionList(queryId);
+                    int cancelled = 0, failed = 0;
                     // The count is read once, so sessions registered for this id while the loop
                     // runs are not visited.
                     for (int count = sessionList.Count, i = 0; i < count; i++)
                     {
-                        // The cast assumes every registered session is a CustomISessionImpl; any
-                        // other kind throws outside the try below and ends the task.
-                        CustomISessionImpl tempSession = (CustomISessionImpl)sessionList[i];
                         // A failure on one session is logged and the loop moves on, so the other
-                        // sessions still get cancelled.
+                        // sessions still get cancelled. This includes a registered session that is
+                        // not a CustomISessionImpl, for which the cast throws.
                         try
                         {
+                            CustomISessionImpl tempSession = (CustomISessionImpl)sessionList[i];
                             // Cancel runs before disconnect so that the running command is stopped
                             // while its connection still exists.
                             tempSession.CheckAndCancel();
                             tempSession.CheckAndDisConnect(id);
+                            cancelled++;
                         }
                         catch (Exception exception)
                         {
+                            failed++;
                             Log.Exception(exception);
                         }
                     } // eo session loop
 
+                    outcomes.Add(new { id, valid = true, sessionsCancelled = cancelled, sessionsFailed = failed });
                 } // eo id loop
-            }); // eo task
+
+                return outcomes;
+            }; // eo cancelAll
+
+            // A waiting caller has the work done on its own request and gets the outcomes.
+            if (wait)
+            {
+                return cancelAll();
+            }
+
+            // Start cancellation process asynchronously in background
+            Task.Run(cancelAll);
 
             // This is returned at once, before any session has been touched, so it only means the
             // work has been queued.
